The disease data access only answers questions from the recipe side: it lists every disease, and for one recipe it lists the diseases that recipe suits or should be avoided with. Nothing answers the reverse question, which recipes suit a given disease or should be avoided with it, so a "what can I eat with this condition" screen cannot be built. Add that lookup, with the caller choosing suitable or to-avoid. Results should come back in a stable order without repeats. The two existing queries must keep returning exactly what they return today.

Right now the class has two public queries, GetAllDisease and GetFitDiseaseByRecipleId. Both share one OleDbConnection and one OleDbCommand held by the instance. Each method repeats the same steps: make a new collection, open the connection if needed, set CommandText, clear the parameters, run ExecuteReader, read every row into an object, then in finally close the reader if there is one and close the connection. Apart from the SQL, the parameter handling and the per-row mapping, the two bodies are the same code.

What is missing is the disease-side view of the same data. Reciple_Disease_View already links a recipe to a disease with a CanEat flag. We query it by RecipleId and read DiseaseName and CanEat, so the view has at least those three columns. A caller holding a disease name, most likely one picked from GetAllDisease, cannot ask which recipes go with it. For now the only way would be to load every recipe and filter in memory, which does not fit a data access layer.

The new query can be written in the same style, but that would be a third copy of the open/read/close scaffolding, and the copies have already drifted. GetFitDiseaseByRecipleId clears the parameters again in its finally block so the shared command is left clean even after an exception. GetAllDisease only clears them before the query. That works today because GetAllDisease adds no parameters, but a third copy would give one more place to get the cleanup wrong. So I want one private routine that owns the scaffolding, with each public method supplying only its SQL, its parameter values and how to turn a row into an object.

The routine is a generic ReadRows<T> that takes the command text, an object array of parameter values and a row-mapping delegate. I am declaring a small private generic delegate, RowReader<T>, that takes the OleDbDataReader and returns a T. The file is written in an old style, and anonymous methods with an explicit type argument on the call work with a delegate declared this way, so the callers can pass the mapping inline without a named helper method per query. The delegate type sits beside the member variables at the top of the class.

Inside ReadRows I keep every existing safeguard. The connection is opened through OpenConnection, so an already open connection is left alone. The parameters are cleared before the new ones are added. The reader starts as null and is closed only if ExecuteReader got that far. In finally the parameters are cleared and CloseConnection runs. GetAllDisease now also gets the parameter clear in finally, which does no harm because it adds no parameters. The old comment saying the clear leaves the shared command without parameters for the next query moves with the code into ReadRows, because it now holds for every query.

Parameters are added in array order with the names "@p0", "@p1" and so on. The existing comment already says OleDb binds by position and ignores the name. So dropping the "@RecipleId" name that GetFitDiseaseByRecipleId used has no effect on binding, as long as the array order matches the order of the ? marks. I state that requirement in a comment next to the loop, since it is the one thing a future query author has to get right.

GetAllDisease becomes a single call to ReadRows<Disease>. It passes the same "select DiseaseId, DiseaseName from Disease order by DiseaseId", an empty parameter array, and a mapping that reads GetInt32(0) into DiseaseId and GetString(1) into DiseaseName. Its comment about DiseaseId order and an empty table giving an empty collection stays true, because ReadRows always returns a new collection even when no row is read. GetFitDiseaseByRecipleId becomes a call to ReadRows<RecipleDisease>. It uses the same SQL, passes one value, the boxed recipleId, and reads GetString(0) and GetBoolean(1) as before. AddWithValue on a boxed int infers the same integer parameter type it inferred from the unboxed int, so the lookup binds exactly as it did.

The new public method is GetRecipleIdsByDisease(string diseaseName, bool canEat) and it returns Collection<int>. It runs "select distinct RecipleId from Reciple_Disease_View where DiseaseName = ? and CanEat = ? order by RecipleId", passing the name first and the flag second to match the placeholders. I return recipe ids, not recipe objects. This class only knows the disease side, and building full recipes belongs to the recipe manager, which probably already loads a recipe by id. The caller can feed the ids back through that path.

I filter on DiseaseName because the view is known to expose that column and the existing query already reads it. Whether the view also carries a DiseaseId still has to be checked. Matching by name also fits the way callers probably work: the disease list they show comes from GetAllDisease, which returns names along with ids.

The distinct keeps a recipe from appearing twice if the view somehow holds two rows for the same recipe and disease. The order by RecipleId gives a stable order, as GetAllDisease does for diseases. Jet accepts an ORDER BY on a selected column together with DISTINCT, so the two can be combined. The flag goes in as a boxed bool. AddWithValue maps it to the provider's boolean type, which compares correctly against a Yes/No column. The existing code already reads CanEat with GetBoolean, so the column is a Yes/No field.

Take an example. Suppose the view has the rows (RecipleId 3, "X", CanEat true), (RecipleId 1, "X", true), (RecipleId 2, "X", false) and (RecipleId 1, "Y", true). Today the data layer gives no way to ask for "X". Afterwards GetRecipleIdsByDisease("X", true) returns 1 and 3 in that order, GetRecipleIdsByDisease("X", false) returns 2, and a name with no rows returns an empty collection. With the same data, GetFitDiseaseByRecipleId(1) returns the two entries for "X" and "Y", both with CanEat true, exactly as the present code would. That query has no order by, so its row order is whatever Jet gives, before and after.

Edge cases: an empty or unknown name simply matches no rows. A null name would go into the parameter list as a null value and probably fail inside the provider when the command runs. Callers take names from the disease list, so I leave that as it is rather than adding a special case. If the open or the query throws, the reader stays null, the finally still clears the parameters and closes the connection, and the exception reaches the caller unchanged, as it does today. RecipleId is read with GetInt32, which probably matches the column, because the existing lookup binds an int against it.

For tests, the existing assertions have to keep passing unchanged: a single disease for recipe 1, and a single entry with CanEat true for recipe 2. New cases should pin down several things. Asking for a disease name that recipe 2 suits, with canEat true, should include 2. The same name with canEat false should not include 2. Ids should come back in ascending order without duplicates. An unknown name should give an empty collection. And calling the new method and then GetAllDisease on the same instance should still work, which shows the shared command is left clean between calls.

Callers today construct DiseaseDA and call GetAllDisease or GetFitDiseaseByRecipleId by name. Both signatures, return types and results stay the same, so the managers that use them need no change. The header comment at the top of the file described both methods doing their own open, read and close. I am rewriting it to name all three queries and to say that the shared routine opens the connection, reads all rows, and in finally clears the parameters and closes the connection, so an instance can still be reused for more calls.

@@ -1,8 +1,10 @@
 /*
- * Reads diseases from the Jet database: the whole disease list, and for one recipe the diseases it
- * suits or should be avoided with. Both methods use the one connection and the one command that
- * the instance holds. Each opens the connection if needed, reads all rows into a new collection
- * and closes the connection in its finally block, so an instance can be reused for more calls.
+ * Reads diseases from the Jet database: the whole disease list, for one recipe the diseases it
+ * suits or should be avoided with, and for one disease the recipes that suit it or should be
+ * avoided with it. Every query goes through ReadRows, which uses the one connection and the one
+ * command that the instance holds. It opens the connection if needed, reads all rows into a new
+ * collection and, in its finally block, clears the parameters and closes the connection, so an
+ * instance can be reused for more calls.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -22,6 +24,11 @@
 
         //命令执行对象
         private OleDbCommand command;
+
+        /// <summary>
+        /// 把读取器当前行读成一个对象
+        /// </summary>
+        private delegate T RowReader<T>(OleDbDataReader reader);
 
         #endregion
 
@@ -66,25 +73,27 @@
         }
 
         /// <summary>
-        /// 得到所有的疾病
+        /// 执行查询并把每一行读成一个对象
         /// </summary>
-        public Collection<Disease> GetAllDisease()
+        private Collection<T> ReadRows<T>(string commandText, object[] parameterValues, RowReader<T> readRow)
         {
-            Collection<Disease> diseases = new Collection<Disease>();
+            Collection<T> rows = new Collection<T>();
             OleDbDataReader reader = null;
             try
             {
                 this.OpenConnection();
-                // Rows come back in DiseaseId order; an empty table gives an empty collection.
-                this.command.CommandText = "select DiseaseId, DiseaseName from Disease order by DiseaseId";
+                this.command.CommandText = commandText;
                 this.command.Parameters.Clear();
+                // OleDb binds parameters by position, not by name, so the values must come in the
+                // order of the ? marks in commandText whatever names they get here.
+                for (int i = 0; i < parameterValues.Length; i++)
+                {
+                    this.command.Parameters.AddWithValue("@p" + i, parameterValues[i]);
+                }
                 reader = this.command.ExecuteReader();
                 while (reader.Read())
                 {
-                    Disease disease = new Disease();
-                    disease.DiseaseId = reader.GetInt32(0);
-                    disease.DiseaseName = reader.GetString(1);
-                    diseases.Add(disease);
+                    rows.Add(readRow(reader));
                 }
             }
             finally
@@ -94,9 +103,30 @@
                 {
                     reader.Close();
                 }
+                // Clearing the parameters in finally leaves the shared command without them for
+                // the next query, even if this one threw.
+                this.command.Parameters.Clear();
                 this.CloseConnection();
             }
-            return diseases;
+            return rows;
+        }
+
+        /// <summary>
+        /// 得到所有的疾病
+        /// </summary>
+        public Collection<Disease> GetAllDisease()
+        {
+            // Rows come back in DiseaseId order; an empty table gives an empty collection.
+            return this.ReadRows<Disease>(
+                "select DiseaseId, DiseaseName from Disease order by DiseaseId",
+                new object[0],
+                delegate(OleDbDataReader reader)
+                {
+                    Disease disease = new Disease();
+                    disease.DiseaseId = reader.GetInt32(0);
+                    disease.DiseaseName = reader.GetString(1);
+                    return disease;
+                });
         }
 
         /// <summary>
@@ -104,39 +134,35 @@
         /// </summary>
         public Collection<RecipleDisease> GetFitDiseaseByRecipleId(int recipleId)
         {
-            Collection<RecipleDisease> diseases = new Collection<RecipleDisease>();
-            OleDbDataReader reader = null;
-            try
-            {
-                this.OpenConnection();
-                // OleDb binds parameters by position, not by name, so the single ? takes the one
-                // value added below whatever name it has.
-                this.command.CommandText = "select DiseaseName, CanEat from Reciple_Disease_View where RecipleId = ?";
-                this.command.Parameters.Clear();
-                this.command.Parameters.AddWithValue("@RecipleId", recipleId);
-                reader = this.command.ExecuteReader();
-                while (reader.Read())
+            // CanEat is read as a Boolean column and marks whether that disease suits the recipe
+            // or is one to avoid.
+            return this.ReadRows<RecipleDisease>(
+                "select DiseaseName, CanEat from Reciple_Disease_View where RecipleId = ?",
+                new object[] { recipleId },
+                delegate(OleDbDataReader reader)
                 {
                     RecipleDisease disease = new RecipleDisease();
                     disease.DiseaseName = reader.GetString(0);
-                    // CanEat is read as a Boolean column and marks whether that disease suits the
-                    // recipe or is one to avoid.
                     disease.CanEat = reader.GetBoolean(1);
-                    diseases.Add(disease);
-                }
-            }
-            finally
-            {
-                if (reader != null)
+                    return disease;
+                });
+        }
+
+        /// <summary>
+        /// 得到适宜或忌食某种疾病的菜谱编号
+        /// </summary>
+        public Collection<int> GetRecipleIdsByDisease(string diseaseName, bool canEat)
+        {
+            // canEat true gives the recipes that suit the disease, false those to avoid with it.
+            // Each recipe id comes back once, in ascending order; an unknown name gives an empty
+            // collection.
+            return this.ReadRows<int>(
+                "select distinct RecipleId from Reciple_Disease_View where DiseaseName = ? and CanEat = ? order by RecipleId",
+                new object[] { diseaseName, canEat },
+                delegate(OleDbDataReader reader)
                 {
-                    reader.Close();
-                }
-                // Clearing the parameters in finally leaves the shared command without them for
-                // the next query, even if this one threw.
-                this.command.Parameters.Clear();
-                this.CloseConnection();
-            }
-            return diseases;
+                    return reader.GetInt32(0);
+                });
         }
     }
 }
